The velocity entry point spells out the same steps again for every operation. The six request methods each repeat the check that Start has run, the creation of the session, the handing back of the handle and the start, and both Cancel overloads repeat the check and its message too. The order of those steps matters to callers, yet only one copy has a comment that touches on it, and nothing keeps the copies in line. Please rewrite the request path so that these rules are stated once. Signatures, exceptions, message text, handles and order must stay exactly as callers get them today.

The class is the front door for velocity requests, and its request methods are almost the same method written six times. GetVelocity, SetVelocity, ResetVelocity, Lock, Unlock and CheckLock each test _SystemReferenceVelocityPortal for null, throw one fixed message if it is, build a session, assign it to the out parameter and call Start on it. The two Cancel overloads carry the same test and the same message. That makes eight copies of the check and six copies of the launch sequence.

Nothing is broken today, since all the copies agree. The weakness is that the sequence is a contract and no single place owns it. The check has to come before the session is built, and the handle has to be assigned before the session starts. A seventh kind of request would be written by copying a neighbour, and swapping the last two statements would compile without complaint.

That swap matters because of how the handle is used. The session itself is the handle, and callbacks pass it back as their first argument. If a result arrives while Start is still running, the caller can only match it when its own variable is already filled. Whether the portal ever calls back that early still has to be checked, but the present order is safe either way and I want to keep it. The comment in GetVelocity explains what the handle is, but not why it is assigned first.

I therefore want two private methods. CheckStarted holds the null test and the message. StartRequest calls CheckStarted, creates the session, assigns the handle and starts the session, in that order. Each public request method then says only what is particular to it, namely which session to build and from which arguments.

StartRequest takes the creation as a delegate rather than taking a finished session. With a finished session, the constructor would run before the check, so a request made too early would build an object it never uses, and an exception from a constructor could hide the message about Start. With a delegate, the check still comes first and the constructor is never reached when it fails.

Starting the session is a delegate as well. The simpler shape would accept a VelocitySession and call Start on it directly. The present code only shows Cancel being called through that type, while Start is always called on the concrete session. The sessions probably share that base, but I do not want to rest the rewrite on Start being declared there. A generic method with the lambda velo => velo.Start() binds to the same member on the same concrete type as now, and it compiles whether or not that member returns something.

A smaller step would be to share only the check and leave the assignment and the start in each method. That removes the repeated message but leaves the more delicate half, the order of handle and start, in six places. As that order is the part a later change is most likely to get wrong, I prefer to move the whole sequence.

The trace entry stays where it is. Each public method opens CLogTrace.FwFunctionEntry in a using block, and that entry probably identifies the method it is opened in. Opening it inside the shared method could make every request look alike in the trace, and opening it in both would double the entries. The helpers open none, so each request still makes exactly one entry from this class.

The out parameter needs some care. A lambda cannot capture it, so it cannot be assigned inside the creation delegate. Passing it on with out works, because the shared method then writes straight through to the caller's variable. The assignment is visible to the caller before the start delegate runs, just as it is now, and if Start throws, the variable already holds the session, again as now.

Take GetVelocity with itemType 3 and itemInfo "abc" before the portal reference is set. Today the null test succeeds and the exception "You must call cynotor.ng.velocity.Start() before using velocity functions" is thrown, with no session built and the handle unassigned. Afterwards CheckStarted throws the same exception with the same text, createSession is never invoked and the handle is equally unassigned. Only the stack trace differs, by the extra frames. Now take Lock with itemType 1, itemInfo "x", duration 30 and block false once the reference is set. Both forms build a SetLock from those values, store it in the caller's variable and then start it.

SetVelocity has the most arguments, among them value and count as uint and the optional time and conditions. The lambda captures the parameters with their declared types, so the constructor call resolves as it does today and the conversion of value is untouched. Both delegates run before the method returns, so nothing is deferred. GetVelocity also accepts a searchReference that it does not hand to its session. That is a separate question, which needs the session to have a place for it, and I leave it alone here.

Cancel keeps its check through CheckStarted and still ignores anything that is not a VelocitySession. The ref overload tests the reference and then calls the other overload, which tests it again. I drop the first of those two tests, since the inner call throws the same exception before the caller's variable is set to null. Its trace entry remains, so the nested pair of entries on a successful call is the same as before. An early cancel through the ref overload now opens the inner entry too before it throws, which is a small difference in the trace and none in the result.

The cost is a closure and a delegate for every request. A session that goes out through portalV2 probably costs far more than that, so I accept it for the clearer methods. Exceptions from the constructor or from Start pass through a direct delegate call unwrapped, so callers that catch particular types are unaffected. The program reaches this class through cynotor.ng.velocity, which holds the shared instance, and since both new methods are private, nothing changes at that surface. The comment in Start says that the request methods test the reference, so it has to name the shared check instead.

A test should pin the contract rather than the helpers. Before Start, all eight methods should throw with the exact message, and the ref overload of Cancel should leave the caller's variable as it was. After Start, each request method should yield a handle that is the same object its callbacks pass first, and a callback raised during the start should already find that handle in the caller's variable. Cancel by ref should leave null behind, and a second call through the same variable should do nothing.

@@ -36,24 +36,58 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, null))
 			{
-				// The request methods test this reference for null to decide whether Start has
-				// run, and sessions pass it to StartSession.
+				// CheckStarted tests this reference for null to decide whether Start has run, and
+				// sessions pass it to StartSession.
 				cynotor.ng.portalV2.Start("VelocityServerNg", null, out _SystemReferenceVelocityPortal);
 			}
 		}
 
+		/// <summary>
+		/// Throws until Start has set the portal reference. Requests and Cancel both rely on it, so
+		/// the rule and the text of the exception are kept in this one place.
+		/// </summary>
+		private void CheckStarted()
+		{
+			if (_SystemReferenceVelocityPortal == null)
+				throw new Exception("You must call cynotor.ng.velocity.Start() before using velocity functions");
+		}
+
+		/// <summary>
+		/// The common path of every request: check that Start has run, create the session, hand it
+		/// back as the handle, start it. The public methods only say which session to create.
+		/// They also open the trace entry, so one request still makes one entry here.
+		/// </summary>
+		/// <param name="createSession">
+		/// Builds the session. It is a delegate so that nothing is built when the check fails.
+		/// </param>
+		/// <param name="startSession">
+		/// Starts the session that createSession returned.
+		/// </param>
+		/// <param name="systemReferenceVelocity">
+		/// The caller's own variable, passed through by the public method.
+		/// </param>
+		private void StartRequest<TSession>(Func<TSession> createSession, Action<TSession> startSession, out object systemReferenceVelocity) where TSession : class
+		{
+			CheckStarted();
+
+			TSession session = createSession();
+
+			// The handle is the session object itself, which every callback passes back as its
+			// first argument, so the caller can match each result to its request. It has to be
+			// assigned before the start, so that a callback raised during the start already finds
+			// it in the caller's variable.
+			systemReferenceVelocity = session;
+			startSession(session);
+		}
+
 		public void GetVelocity(IGetVelocity interfaceGetVelocity, object clientReferenceVelocity, out object systemReferenceVelocity, uint itemType, string itemInfo, uint? eventType = null, string searchReference = null)
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, null))
 			{
-				if (_SystemReferenceVelocityPortal == null)
-					throw new Exception("You must call cynotor.ng.velocity.Start() before using velocity functions");
-
-				GetVelocity velo = new GetVelocity(clientReferenceVelocity, interfaceGetVelocity, itemType, itemInfo, eventType);
-				// The handle is the session object itself, which every callback passes back as its
-				// first argument, so the caller can match each result to its request.
-				systemReferenceVelocity = velo;
-				velo.Start();
+				StartRequest(
+					() => new GetVelocity(clientReferenceVelocity, interfaceGetVelocity, itemType, itemInfo, eventType),
+					velo => velo.Start(),
+					out systemReferenceVelocity);
 			}
 		}
 
@@ -65,12 +99,10 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, null))
 			{
-				if (_SystemReferenceVelocityPortal == null)
-					throw new Exception("You must call cynotor.ng.velocity.Start() before using velocity functions");
-
-				SetVelocity velo = new SetVelocity(clientReferenceVelocity, interfaceSetVelocity, itemType, itemInfo, eventType, value, count, time, countConditions, valueConditions, searchReference);
-				systemReferenceVelocity = velo;
-				velo.Start();
+				StartRequest(
+					() => new SetVelocity(clientReferenceVelocity, interfaceSetVelocity, itemType, itemInfo, eventType, value, count, time, countConditions, valueConditions, searchReference),
+					velo => velo.Start(),
+					out systemReferenceVelocity);
 			}
 		}
 
@@ -78,12 +110,10 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, null))
 			{
-				if (_SystemReferenceVelocityPortal == null)
-					throw new Exception("You must call cynotor.ng.velocity.Start() before using velocity functions");
-
-				ResetVelocity velo = new ResetVelocity(clientReferenceVelocity, interfaceResetVelocity, itemType, itemInfo, eventType);
-				systemReferenceVelocity = velo;
-				velo.Start();
+				StartRequest(
+					() => new ResetVelocity(clientReferenceVelocity, interfaceResetVelocity, itemType, itemInfo, eventType),
+					velo => velo.Start(),
+					out systemReferenceVelocity);
 			}
 		}
 
@@ -91,12 +121,10 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, null))
 			{
-				if (_SystemReferenceVelocityPortal == null)
-					throw new Exception("You must call cynotor.ng.velocity.Start() before using velocity functions");
-
-				SetLock velo = new SetLock(clientReferenceVelocity, interfaceLock, itemType, itemInfo, duration, block);
-				systemReferenceVelocity = velo;
-				velo.Start();
+				StartRequest(
+					() => new SetLock(clientReferenceVelocity, interfaceLock, itemType, itemInfo, duration, block),
+					velo => velo.Start(),
+					out systemReferenceVelocity);
 			}
 		}
 
@@ -104,12 +132,10 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, null))
 			{
-				if (_SystemReferenceVelocityPortal == null)
-					throw new Exception("You must call cynotor.ng.velocity.Start() before using velocity functions");
-
-				Unlock velo = new Unlock(clientReferenceVelocity, interfaceUnlock, itemType, itemInfo);
-				systemReferenceVelocity = velo;
-				velo.Start();
+				StartRequest(
+					() => new Unlock(clientReferenceVelocity, interfaceUnlock, itemType, itemInfo),
+					velo => velo.Start(),
+					out systemReferenceVelocity);
 			}
 		}
 
@@ -117,12 +143,10 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, null))
 			{
-				if (_SystemReferenceVelocityPortal == null)
-					throw new Exception("You must call cynotor.ng.velocity.Start() before using velocity functions");
-
-				CheckLock velo = new CheckLock(clientReferenceVelocity, interfaceCheckLock, itemType, itemInfo);
-				systemReferenceVelocity = velo;
-				velo.Start();
+				StartRequest(
+					() => new CheckLock(clientReferenceVelocity, interfaceCheckLock, itemType, itemInfo),
+					velo => velo.Start(),
+					out systemReferenceVelocity);
 			}
 		}
 
@@ -130,8 +154,7 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, null))
 			{
-				if (_SystemReferenceVelocityPortal == null)
-					throw new Exception("You must call cynotor.ng.velocity.Start() before using velocity functions");
+				CheckStarted();
 
 				// Anything that is not a VelocitySession, including null, is ignored, so
 				// cancelling an unknown or already cleared handle does nothing.
@@ -144,9 +167,8 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, null))
 			{
-				if (_SystemReferenceVelocityPortal == null)
-					throw new Exception("You must call cynotor.ng.velocity.Start() before using velocity functions");
-
+				// The overload above checks that Start has run. If it throws, the caller's
+				// variable keeps its value.
 				Cancel(systemReferenceVelocity);
 				// The caller's variable is nulled, so a repeated Cancel through it falls into the
 				// null case above and does nothing.
